When a map, layer or standalone table is removed, the layout frames that draw from it are deleted, but the removal handlers report completion before those deletions finish. The removal can therefore go ahead while layouts still hold charts, tables and profiles that point at the departing item, and a deletion that fails is never reported to whoever raised the event. The task each removal handler returns should complete only once every matching frame is gone, and should carry any failure. Chart removal should wait for its deletions too. Which frames are deleted, and in what order, must not change.

`DeleteElements` is declared `async void`, so it returns to its caller at the first `await` that does not complete synchronously. Each removal handler calls it and then returns `System.Threading.Tasks.Task.FromResult(0)`. The publisher of the event receives a task that is already complete, whatever state the deletions are in. The comment inside `DeleteElements` says as much: the handlers return without waiting.

That matters because these are "removing" events, and their handlers return a `Task`. A signature like that is there so that the publisher can wait for subscribers to finish cleaning up before the item goes away. I infer that the publisher does await it, and that has to be checked in the event class, but a handler that always hands back a finished task defeats the purpose in any case.

Take a map shown on two layouts, each with one matching chart frame. `delete` holds two entries. Today `DeleteElements` starts `ChartFrame.DeleteChartOrTableFramesAsync` for the first layout, and if that call is still running, control goes back to `OnRemovingMap`, which returns a completed task. At that moment the second layout has not been started at all, and the map removal is free to proceed. With the new code the handler returns the task of `DeleteElements`, which stays incomplete until the calls for both layouts have finished.

The second consequence of `async void` is how it treats errors. If `DeleteChartOrTableFramesAsync` throws, the exception has no task to live in, so it is raised on the synchronization context, or on the thread pool if there is none, where the event's publisher cannot catch it. Once `DeleteElements` returns a `Task`, the exception is stored there and reaches whoever awaits the handler. A publisher will notice this difference: a failed deletion now shows up as a faulted handler task. I think that is the right place for it, and I do not want to swallow it inside this class.

So the core of the fix is to make `DeleteElements` an `async Task` method and to have the three removal handlers return its task directly. I could turn those handlers into `async` methods and await inside them, but then every early `Task.FromResult(0)` would have to be rewritten for no gain, since the deletion is the last thing each handler does. Calling `Wait()` on the task would be worse: it would block the calling thread and could deadlock if the deletion needs that same thread.

I also leave the loop sequential. Starting all layouts together with `Task.WhenAll` would finish the batch sooner, but it would change the current behaviour, where one layout's call is awaited before the next one begins. Nothing about the problem calls for that, and it could let several layout modifications overlap. A failure on one layout still stops the ones after it, exactly as it does now.

The case with no matching frames needs care, because the handler must still return a valid task. At present the `delete.Count > 0` check skips the call and the handler falls through to `Task.FromResult(0)`. `DeleteElements` already returns at once when the list is null or has fewer than one entry, and an `async Task` method that returns before any `await` yields a task that has already run to completion. For an empty `delete`, the result is therefore a completed task both before and after, and the check in the handlers becomes redundant. Dropping it leaves each handler with a single exit after the scan.

The chart removal path has the same fire-and-forget call with `deleteGroup`. It hands no task back at that point, so I do not expect any publisher to be able to wait for it. Awaiting `DeleteElements` there still keeps the deletions within the handler's own execution, and it avoids a discarded task whose exception nobody would observe. The count check goes for the same reason as in the other handlers.

Two comments become false and have to follow the code. The summary on `OnRemovingMap` claims that every path returns an already completed task, which will hold only when there is nothing to delete. The comment in `DeleteElements` explains the `async void` behaviour that is going away. I also state the new contract where `OnRemovingStandaloneTables` is described, since it is documented by comparison with `OnRemovingMap`.

The main risk is a publisher that blocks on the handler's task on the UI thread. Until now such code always received a finished task and could not hang, so the places that raise these events should be checked for a blocking wait. A test should hold the deletion of the first layout open, and assert that the handler's task is incomplete until both layouts are done. Two further cases are worth pinning down: a deletion that throws must fault the returned task, and a removal that matches no frame must return a completed one.

@@ -53,9 +53,10 @@
     #region Event Handlers
 
     /// <summary>
-    /// Deletes chart, table and profile frames whose own Map has the URI given by MapPath. Every
-    /// path returns an already completed task, because all the scanning before DeleteElements is
-    /// synchronous.
+    /// Deletes chart, table and profile frames whose own Map has the URI given by MapPath. The scan
+    /// is synchronous, but the returned task completes only after DeleteElements has finished with
+    /// every layout, and it carries any failure. If there is nothing to delete, the task is already
+    /// completed.
     /// </summary>
     private  Task OnRemovingMap(MapRemovingEventArgs obj)
     {
@@ -119,17 +120,14 @@
         }
       }
 
-      if (delete.Count > 0)
-      {
-        DeleteElements(delete);
-      }
-
-      return System.Threading.Tasks.Task.FromResult(0);
-    }
-
-    /// <summary>
-    /// Does the same scan as OnRemovingMap but matches each removed table by member URI: charts by
-    /// MapMemberUri, table frames by their CIM MapMemberURI, and profile frames by OISLayerURI. The
+      // An empty list gives back a completed task, so it needs no separate check here.
+      return DeleteElements(delete);
+    }
+
+    /// <summary>
+    /// Does the same scan as OnRemovingMap, and returns the task of the deletions in the same way,
+    /// but matches each removed table by member URI: charts by MapMemberUri, table frames by their
+    /// CIM MapMemberURI, and profile frames by OISLayerURI. The
     /// three frame lists are fetched once per layout and reused for every table in obj.Tables.
     /// </summary>
     private Task OnRemovingStandaloneTables(StandaloneTablesRemovingEventArgs obj)
@@ -192,12 +190,8 @@
           delete.Add(new Tuple<Layout, Element[]>(layout, dataGroup.ToArray()));
         }
       }
-      if (delete.Count > 0)
-      {
-        DeleteElements(delete);
-      }
-
-      return System.Threading.Tasks.Task.FromResult(0);
+
+      return DeleteElements(delete);
     }
 
     /// <summary>
@@ -266,12 +260,7 @@
         }
       }
 
-      if (delete.Count > 0)
-      {
-        DeleteElements(delete);
-      }
-
-      return System.Threading.Tasks.Task.FromResult(0);
+      return DeleteElements(delete);
     }
 
     /// <summary>
@@ -318,10 +307,7 @@
           }
         }
 
-        if (deleteGroup.Count > 0)
-        {
-          DeleteElements(deleteGroup);
-        }
+        await DeleteElements(deleteGroup);
       }
     }
     #endregion
@@ -331,16 +317,20 @@
     /// <summary>
     /// Method to delete the elements in the group
     /// </summary>
-    /// <param name="deletions"></param>
-    private async void DeleteElements(List<Tuple<Layout, Element[]>> deletions)
-    {
-      // Null or empty input does nothing.
+    /// <param name="deletions">Each entry pairs a layout with the frames to delete from it</param>
+    /// <returns>
+    /// A task that completes when the frames of every layout are deleted. It faults if a deletion
+    /// throws, and the layouts after that one are then left as they are.
+    /// </returns>
+    private async Task DeleteElements(List<Tuple<Layout, Element[]>> deletions)
+    {
+      // Null or empty input does nothing, and the returned task is already completed.
       if (deletions == null || deletions.Count < 1)
         return;
 
       // Each layout's frames go to the service in one call, and that call is awaited before the
-      // next layout starts. Because the method is async void, the handlers that call it return
-      // without waiting for these deletions.
+      // next layout starts. Callers must return or await the task, so that a removal does not go
+      // ahead of these deletions.
       foreach (var d in deletions)
       {
         await ChartFrame.DeleteChartOrTableFramesAsync(d.Item1, d.Item2);
